On the reward pick screen nothing happens until the player taps a slot. Someone who puts the device down after a battle leaves the screen waiting for good, and the reward request is never sent.

Once the slots have unlocked, about fifteen seconds without any touch should make the screen pick a slot at random, with the same result as a tap on it: slots locked, request sent once, item revealed there. Touching the screen should start the wait again, and a player who has already picked must never trigger a second pick.

The reward request has one trigger here, which is a click on a slot. ClickButton records the slot in m_selectedSlot and then calls SendRewardDungeonReq( 1 ). SetSelectedItem starts the reveal with that recorded slot, so the whole screen hangs on the player's tap. StartAni ends by turning the colliders back on and does nothing afterwards, so an unattended screen simply sits there with clickable slots and no request on its way.

The end of StartAni is the natural moment to begin counting, because the slots are not clickable before that. Counting from the start of the screen would charge the player for the intro, during which they cannot choose anything. So the wait begins right after the loop that sets every collider's enabled to true, and the full fifteen seconds belong to the player.

When the time is up, I want the automatic pick to go through ClickButton itself and not through a second send. That method already does what a pick means: it locks the slots, records the slot and sends the request. SetSelectedItem then finds m_selectedSlot filled exactly as after a tap, and neither it nor its caller has to know who made the choice. The request always carries the constant 1, so the slot drawn does not influence what is sent; it only decides where the item appears. That makes a random slot fair, and it looks less mechanical than always taking the first.

A single WaitForSeconds of fifteen seconds would be shorter, but it ignores what the player is doing. Somebody could be pressing a slot at the very moment the wait expires and see a different one chosen. I therefore count idle time frame by frame and set it back to zero while Input.GetMouseButton( 0 ) is true. Unity by default reports the first touch as that button, so this covers a finger as well as a mouse. A held press keeps the count at zero, and its release is followed by a fresh wait, so the timeout cannot land in the middle of a tap.

The other risk is a second request after a real pick. I could keep a handle to the coroutine and stop it in ClickButton, but then the automatic pick would be stopping the very coroutine it is running in, and there would be one more field to maintain. m_selectedSlot already says whether a pick has happened. The loop looks at it each frame after resuming and leaves if it is set. The last check and the call to ClickButton happen in the same step, with no yield between them, so no click can slip in there.

Take a player who taps a slot four seconds after the unlock. Today that sends one request, and with the countdown it still sends one, because the next frame finds m_selectedSlot set and the coroutine ends. Now take a player who never touches the screen: today m_selectedSlot stays null and nothing is sent, whereas afterwards the pick comes at about fifteen seconds, and if Random.Range returns 1 it is ClickButton( m_slots[1] ). If the player instead touches an empty area at fourteen seconds and lifts the finger half a second later, the pick moves to roughly 29.5 seconds after the unlock.

The countdown uses Time.deltaTime, which follows the time scale just as the WaitForSeconds in the intro does, so a paused game pauses both. UI_BattleReward keeps calling SetData and SetSelectedItem as it does now. The one thing it can notice is that a result may arrive without a tap, and it still has to be checked that nothing there depends on one. The comments that speak only of a click, on m_selectedSlot, on SetSelectedItem and in the file header, need to cover the automatic pick too.

A test should pin down that no request goes out before the idle time is over, that exactly one goes out after it, that a tap just before the limit still gives only one, and that a press held across the limit delays the pick. It should also confirm that the automatic pick leaves m_selectedSlot set, since the reveal needs it.

@@ -3,7 +3,8 @@
  * and the item chosen by the server is revealed in it. Awake builds the slots, and Start runs an
  * intro that keeps every button locked for about three seconds. SetData fills the slots and keeps
  * a reference to the reward list. A click locks all slots, records the clicked one and sends the
- * reward request. SetSelectedItem then reveals the item in the recorded slot, fills the other
+ * reward request; if the screen is left untouched for a while, a random slot is picked the same
+ * way. SetSelectedItem then reveals the item in the recorded slot, fills the other
  * slots with random leftovers from the same list and moves the scene to PHASE1.
  */
 using UnityEngine;
@@ -22,9 +23,14 @@
 	UI_BattleReward m_scene		= null;
 	/// <summary>
 	/// Set by ClickButton and read when SetSelectedItem starts the reveal; null until a slot is
-	/// clicked.
+	/// picked, either by a click or by AutoPick.
 	/// </summary>
 	Slot m_selectedSlot			= null;
+	/// <summary>
+	/// Seconds without any touch, counted from the moment the slots become clickable, after which
+	/// AutoPick chooses a slot for the player.
+	/// </summary>
+	const float AUTO_PICK_IDLE_TIME	= 15f;
 	/// <summary>
 	/// This is the same list object the caller passed to SetData, not a copy, so the removals in
 	/// SetLastEvent also shrink the caller's list.
@@ -163,7 +169,8 @@
 	}
 	
 	/// <summary>
-	/// Needs a prior click, because the reveal uses the slot recorded by ClickButton.
+	/// Needs a prior pick, by click or by AutoPick, because the reveal uses the slot recorded by
+	/// ClickButton.
 	/// </summary>
 	public void SetSelectedItem( ItemData item ) {
 		StartCoroutine( SetLastEvent( m_selectedSlot, item ) );
@@ -183,6 +190,36 @@
 
 		m_selectedSlot	= selectedSlot;
 		NetworkManager.instance.networkSender.SendRewardDungeonReq( 1 );
+
+	}
+	
+	/// <summary>
+	/// Picks a random slot once the screen has gone untouched for AUTO_PICK_IDLE_TIME seconds. Ends
+	/// without doing anything as soon as the player has picked a slot.
+	/// </summary>
+	private System.Collections.IEnumerator AutoPick() {
+
+		float fIdleTime	= 0f;
+
+		while( fIdleTime < AUTO_PICK_IDLE_TIME ) {
+
+			yield return null;
+
+			if( m_selectedSlot != null ) {
+				yield break;
+			}
+
+			// A held press keeps the count at zero, so the pick never happens in the middle of
+			// a tap.
+			if( Input.GetMouseButton( 0 ) ) {
+				fIdleTime	= 0f;
+			}
+			else {
+				fIdleTime	+= Time.deltaTime;
+			}
+		}
+
+		ClickButton( m_slots[Random.Range( 0, m_slots.Count )] );
 
 	}
 	
@@ -357,6 +394,9 @@
 			m_slots[i].m_bt.GetComponent<Collider>().enabled = true;
 		}
 
+		// The idle time counts only from here, because the player could not pick before.
+		StartCoroutine( AutoPick() );
+
 	}
 	
 	#endregion
